Converting a quantity into a product's other packages always returns the raw result of the division. When the package sizes do not divide evenly, the result is a long tail of digits: 10 units of size 1 expressed in size 3 comes back as 3.3333333333333333333333333333, which is no use to someone counting stock. Let callers ask for the converted quantities at a chosen number of decimal places, with halves rounding away from zero. A count that a decimal cannot hold should be refused with a clear error. Callers who ask for nothing special must keep getting the unrounded quantities they get today.

ConvertAnswerToPackages takes a source quantity and a source package and works out an equivalent for every package that is not the source. The arithmetic is one expression: the source quantity times the source package's Qty, divided by the destination package's Qty, all in Decimal. The comment above it says outright that this happens without rounding, and its example is a friendly one, where 5 units of size 6 in a size-4 package give 7.5.

Not every pair of sizes is that friendly. Ten units of a size-1 package expressed in a size-3 package give 10 * 1 / 3, which Decimal carries to 3.3333333333333333333333333333. The value is as good as the type allows, but nobody wants to read it or type it into a count. The method takes only the quantity and the package, so a caller has no way to state a precision and has to round every result itself, each place choosing its own rule.

The unrounded result has to stay the default. The two-argument form promises it, and a caller may convert a quantity onwards and want every digit. So I want precision to be something a caller opts into through a third argument. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is, for code already compiled against it as well as for source. Both public forms hand over to one private method that takes a nullable number of places, so the loop and the arithmetic exist once and null means leave the value alone.

Where the rounding sits matters. It has to come after the division, on the finished quantity. If I rounded the source first, 0.4 of a size-12 package asked for in size 1 at zero places would become 0, while the true equivalent is 4.8 and should come out as 5. Rounding last also means the new form differs from the old one only in its final step, which makes the two easy to compare.

The midpoint rule needs a deliberate choice, because Math.Round on its own rounds halves to the even neighbour. Five units of size 1 in a size-2 package are 2.5, and at zero places that default would give 2, whereas 3.5 would give 4. That is surprising to a person checking by hand, so I pass MidpointRounding.AwayFromZero and 2.5 becomes 3. Negative quantities mirror this, with -2.5 going to -3.

With the new argument set to 2, the size-3 example gives 3.33 instead of the long tail. The 7.5 from the comment stays 7.5 at two places and becomes 8 at zero. Through the two-argument form both values are what they are now, because the rounding helper returns its input untouched when no number of places is given.

A Decimal holds at most 28 places, and Math.Round refuses anything outside 0 to 28. Left to itself, that refusal would surface only once a package is actually converted, so a product with no package besides the source would quietly accept -1. I check the range in the new overload before any conversion work starts, so a bad argument always fails the same way, with an ArgumentOutOfRangeException that states the limits. Since the method is async, the exception arrives through the returned task, when the caller awaits it.

One consequence cannot be avoided: rounding can swallow a small quantity. One unit of size 1 in a size-1000 package is 0.001, and at two places that is zero. This is what the caller asked for, and it is another reason not to round unless told to. Two comments also need care, the description at the top that speaks of an exact equivalent and the one above the arithmetic that says there is no rounding, since neither would hold for every call any more. Questions of this kind are created by the general location question code through the constructor, which I have no reason to touch.

Tests should pin the two-argument form first, with the unrounded value for sizes 1 and 3 and 7.5 for sizes 6 and 4. For the new form I would check 3.33 at two places, 2.5 going to 3 at zero places, and 0.4 of size 12 giving 5 in size 1, which guards the order of operations. Then come the limits: 0 and 28 are accepted, while -1 and 29 fail on await, including for a product whose only package is the source.

@@ -2,7 +2,8 @@
  * Editable form of a decimal location question. It writes answers straight into the wrapped
  * business-layer question and can re-express a quantity in every other package of the question's
  * product. ConvertAnswerToPackages first loads all packages through GetProductPackages, then
- * computes an exact decimal equivalent for each package that is not the source.
+ * computes a decimal equivalent for each package that is not the source. The equivalent is left
+ * unrounded unless the caller asks for a number of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class EditableDecimalLocationQuestion : DecimalLocationQuestion
 	{
+		// The largest number of decimal places a Decimal can hold.
+		private const Int32 MaxDecimalPlaces = 28;
+
 		private readonly Ixritec.BusinessLayer.Locations.DecimalLocationQuestion _decimalLocationQuestion;
 		private readonly Ixritec.BusinessLayer.Products.Product _product;
 
@@ -54,7 +58,32 @@
 			return new CollectionPresenter<ProductPackage>(packages);
 		}
 
+		/// <summary>
+		/// Expresses the quantity in every other package of the product, without rounding.
+		/// </summary>
 		public async Task<CollectionPresenter<DecimalLocationQuestionPackage>> ConvertAnswerToPackages(Decimal sourceQty, ProductPackage sourcePackage)
+		{
+			return await ConvertToPackages(sourceQty, sourcePackage, null);
+		}
+
+		/// <summary>
+		/// Expresses the quantity in every other package of the product, rounded to the given
+		/// number of decimal places (0 to 28). Halves round away from zero.
+		/// </summary>
+		public async Task<CollectionPresenter<DecimalLocationQuestionPackage>> ConvertAnswerToPackages(Decimal sourceQty, ProductPackage sourcePackage, Int32 decimalPlaces)
+		{
+			// Checked here so that a bad value fails even when there is no package to convert to.
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(
+					"decimalPlaces",
+					"The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+			}
+
+			return await ConvertToPackages(sourceQty, sourcePackage, decimalPlaces);
+		}
+
+		private async Task<CollectionPresenter<DecimalLocationQuestionPackage>> ConvertToPackages(Decimal sourceQty, ProductPackage sourcePackage, Int32? decimalPlaces)
 		{
 			var questionPackages = new List<DecimalLocationQuestionPackage>();
 
@@ -64,9 +93,11 @@
 			{
 				if (!destinationPackage.Equals(sourcePackage))
 				{
-					// Converts through the source package's size without rounding: 5 units of a
-					// size-6 package in a size-4 package gives 5 * 6 / 4 = 7.5.
-					var destinationPackageQty = sourceQty * (Decimal)sourcePackage.Qty / (Decimal)destinationPackage.Qty;
+					// Converts through the source package's size: 5 units of a size-6 package in a
+					// size-4 package gives 5 * 6 / 4 = 7.5. Any rounding comes last, so that it
+					// only touches the finished quantity.
+					var convertedQty = sourceQty * (Decimal)sourcePackage.Qty / (Decimal)destinationPackage.Qty;
+					var destinationPackageQty = RoundQty(convertedQty, decimalPlaces);
 
 					questionPackages.Add(new DecimalLocationQuestionPackage(
 						sourcePackage,
@@ -78,5 +109,15 @@
 			
 			return new CollectionPresenter<DecimalLocationQuestionPackage>(questionPackages);
 		}
+
+		private static Decimal RoundQty(Decimal qty, Int32? decimalPlaces)
+		{
+			if (!decimalPlaces.HasValue)
+			{
+				return qty;
+			}
+
+			return Math.Round(qty, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
